The viewer's startup and shutdown leave almost no trace. Nothing records which options it started with or which UI language it applied. A bad language setting stops startup with no explanation. The background update check can fail, for example when offline or when it cannot reach the release feed, and nobody ever sees why. Crashes on the UI thread leave nothing behind either. When the app misbehaves, especially with a console opened through command-line options, there is nothing to go on. Startup, language selection, the update check, unhandled exceptions and shutdown should each leave a log entry, and behaviour should otherwise stay as it is.

OnStartup builds a generic host whose logging is configured with a minimum level taken from `startOptions.LogLevel`. Yet App never writes a single log line itself. It resolves `ShutdownHelper`, the directory watchers and `AppSettings`, sets the thread culture, hands `TreeViewSelectHelper` a logger, starts the update check and shows the window. None of those steps reports what it did. The `-log` option therefore controls verbosity for every class except the one that decides how the session begins.

The weakest spot is `CheckForUpdates`. It is started with `Task.Run(CheckForUpdates)` and the returned task is deliberately not awaited. If `CheckForUpdatesAsync` or `DownloadUpdatesAsync` throws, for example on a network failure or a feed error, the task just faults. The exception goes unobserved and vanishes. There is also no record that an update was found and downloaded, which matters because the comment says a found update is only downloaded, not applied. Knowing that a download happened explains why the next start might run a newer version.

The language block has a similar gap. The comment there states that an unknown culture name makes the `CultureInfo` constructor throw. Nothing around it says which setting caused it. Take a saved `Language` of "not a culture". Today startup dies with a bare `CultureNotFoundException` escaping from OnStartup. With "de-DE" it works, but nothing confirms which culture took effect.

I want to keep the behaviour exactly as it is and only add visibility. So the invalid culture still has to stop startup. I catch `CultureNotFoundException` only around the constructor, log an error that names the configured value, and rethrow with a bare `throw;` so the stack trace and exception type stay the same. I considered falling back to the system culture instead. That would change what the app does with a bad setting, and the task only asks for diagnostics. The comment describing the throw gets amended to say the failure is logged before it propagates. On success I log the applied culture name. When no language is configured I log at debug level that the system culture is kept, with its name from `CultureInfo.CurrentUICulture`. With "de-DE" the log gains "Applied UI culture de-DE". With "not a culture" it gains an error naming that value, followed by the same exception as before.

App needs its own logger for this. I add an `ILogger<App>` field and resolve it from `host.Services` right after `ShutdownHelper`. That is just after the earliest point where the container exists. It also comes before the language block, the `Task.Run` call and the window, so every later use can rely on it. Constructor injection is not an option because App is created in `Main` before any host exists. The existing `TreeViewSelectHelper.Logger` line already shows this pattern of pulling a logger straight from the container. The first message records the effective log level and the start image path, or "(none)". Those are the two things `StartOptions` contributes to the registrations above.

For the update check I wrap the awaited part in a try/catch that logs a warning with the exception. I chose warning over error because a failed update check does not affect viewing images. Catching here does not change visible behaviour. The task was never observed, so the exception had no effect before except possibly raising `TaskScheduler.UnobservedTaskException` at some later garbage collection. Inside the try I log a debug line before checking. I log "no update available" when `CheckForUpdatesAsync` returns null. When it returns an update, I log an information line with the target version before and after the download. I leave the `UpdateManager` construction outside the try so that line stays untouched. Its constructor does no network work, so the interesting failures all happen in the awaited calls. The logger field is assigned before `Task.Run` starts, so the background thread cannot see it null.

Unhandled exceptions are the other blind spot. The app sets no `DispatcherUnhandledException` handler and no `AppDomain.CurrentDomain.UnhandledException` handler. A crash in a binding or an event handler takes the process down with nothing in the log. I subscribe both right after the logger is resolved, so even failures later in OnStartup are recorded. Neither handler sets `Handled`. WPF and the runtime treat the exception exactly as before, and the log entry is purely additive. The dispatcher handler needs `DispatcherUnhandledExceptionEventArgs`, so `System.Windows.Threading` becomes a new import. `UnhandledExceptionEventArgs` lives in `System`, which is already imported. Its `ExceptionObject` is typed as object, so I pass it with an `as Exception` cast and log `IsTerminating` alongside. Both handlers use `logger?.` in case an exception ever fires before assignment.

In OnExit I log the exit code from `e.ApplicationExitCode` right after the shutdown token is cancelled, so the ordering in the log matches the comment. I also log at debug level the `LastImage` value about to be saved. That value is easy to misread: it holds the current directory's full path or an empty string, not an image file. Seeing it in the log explains why the next session opens where it does. The save itself, the host stop and `Current.Shutdown()` stay as they are.

Edge cases: if the host build throws, the logger is never assigned. That does not matter for OnStartup, which fails anyway, and the unhandled-exception handlers guard with `?.`. OnExit already dereferences `shutdownHelper` without a guard, so it assumes a completed startup. Using `logger` directly there introduces no new assumption. The default builder's console provider writes to the console `Main` allocates when options are given, so these messages become visible in exactly the sessions where a user asked for output.

A test should pin down a few things. With an invalid `Language`, startup still throws `CultureNotFoundException` and an error entry containing the configured value is written. A faulting update manager no longer escapes as an unobserved exception but yields one warning. The saved `LastImage` is unaffected by the extra logging. The existing StartOptions tests stay valid because nothing about option parsing changes.

@@ -25,6 +25,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Velopack;
 
 namespace PhotoSpeedy
@@ -41,6 +42,11 @@
         /// Resolved in OnStartup; OnExit cancels its token before anything else is torn down.
         /// </summary>
         private ShutdownHelper shutdownHelper;
+        /// <summary>
+        /// Resolved in OnStartup right after the host is built; used for startup, update check,
+        /// unhandled exception and shutdown diagnostics.
+        /// </summary>
+        private ILogger<App> logger;
 
         public App(StartOptions startOptions)
         {
@@ -124,6 +130,15 @@
 
             shutdownHelper = host.Services.GetRequiredService<ShutdownHelper>();
 
+            logger = host.Services.GetRequiredService<ILogger<App>>();
+            logger.LogInformation("Starting with log level {LogLevel}, start image {StartImage}",
+                startOptions.LogLevel, startOptions.StartImageFile?.FullName ?? "(none)");
+
+            // Hooked up as soon as the logger exists so failures during the rest of startup are
+            // recorded. Neither handler marks the exception handled, so the outcome is unchanged.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
             // Start the directory watchers
             host.Services.GetRequiredService<DirectoryWatchers>();
 
@@ -131,12 +146,27 @@
             var appSettings = host.Services.GetRequiredService<AppSettings>();
             // The culture is set on the current thread before MainWindow is resolved, so the
             // window is built with it. An empty or whitespace setting keeps the system culture,
-            // and an unknown culture name makes the CultureInfo constructor throw.
+            // and an unknown culture name makes the CultureInfo constructor throw; that failure
+            // is logged with the configured value and then rethrown unchanged.
             if (!string.IsNullOrWhiteSpace(appSettings.Language))
             {
-                var culture = new CultureInfo(appSettings.Language);
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(appSettings.Language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    logger.LogError(ex, "Configured language '{Language}' is not a known culture", appSettings.Language);
+                    throw;
+                }
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Thread.CurrentThread.CurrentCulture = culture;
+                logger.LogInformation("Applied UI culture {Culture}", culture.Name);
+            }
+            else
+            {
+                logger.LogDebug("No language configured, keeping system culture {Culture}", CultureInfo.CurrentUICulture.Name);
             }
 
             // The helper exposes a static Logger, so it is handed one from the container here
@@ -155,12 +185,37 @@
             var mgr = new UpdateManager("https://software.zalnofen.info/PhotoSpeedy");
 
             // CheckForUpdatesAsync returns null when no newer release exists. A found update is
-            // only downloaded here, not applied.
-            var newVersion = await mgr.CheckForUpdatesAsync();
-            if (newVersion != null)
-            {
-                await mgr.DownloadUpdatesAsync(newVersion);
-            }
+            // only downloaded here, not applied. The task is never awaited, so failures are
+            // logged here instead of being lost as an unobserved exception.
+            try
+            {
+                logger.LogDebug("Checking for updates");
+                var newVersion = await mgr.CheckForUpdatesAsync();
+                if (newVersion != null)
+                {
+                    logger.LogInformation("Update {Version} available, downloading", newVersion.TargetFullRelease?.Version);
+                    await mgr.DownloadUpdatesAsync(newVersion);
+                    logger.LogInformation("Update {Version} downloaded, applied on a later start", newVersion.TargetFullRelease?.Version);
+                }
+                else
+                {
+                    logger.LogDebug("No update available");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Update check failed");
+            }
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            logger?.LogCritical(e.Exception, "Unhandled exception on the UI thread");
+        }
+
+        private void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            logger?.LogCritical(e.ExceptionObject as Exception, "Unhandled exception, terminating: {Terminating}", e.IsTerminating);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -170,6 +225,7 @@
             // Cancelled first so background work watching the token can stop before settings are
             // saved and the host is stopped.
             shutdownHelper.ShutdownCts.Cancel();
+            logger.LogInformation("Exiting with code {ExitCode}", e.ApplicationExitCode);
 
             var settingsService = host.Services.GetRequiredService<SettingsService>();
             var appSettings = host.Services.GetRequiredService<AppSettings>();
@@ -178,6 +234,7 @@
             // Stores the current directory's full path, not a file, or an empty string when no
             // node or directory is selected.
             appSettings.LastImage = directoryService.CurrentNode?.Directory?.FullName ?? "";
+            logger.LogDebug("Saving settings with LastImage '{LastImage}'", appSettings.LastImage);
             settingsService.Save(appSettings);
 
             if (host != null)
